Obstacle hits can be absorbed by a spare life (slow down, short grace, camera shake), but nothing ever grants one, so that path never runs. Designers want to set spare hits per run, and power-ups need to grant more during a run.

The hit handling in FixedUpdate checks numLives > 0 right after the pickup and interactable branches. When it passes, a hit costs one life instead of ending the run: acceleration drops to 0.3, invincibleTimer is set to 2, and the camera shakes. But numLives is private and nothing in the class ever assigns it, so it stays at its default of 0 and the branch is dead. Reset, the full restart, clears crashed, acceleration, speedMultiplier, InsideTunnel and the root rotation, but never touches the life count.

I want two ways in. First, a serialized starting count that Reset copies into numLives, so each new run begins with the configured number of spare hits. It sits next to the other inspector tuning, under its own header. Second, a small public method that adds lives during a run, plus a read-only count for UI. That matches how this class already exposes gameplay state: ball effects flip public flags from outside, and SpeedMultiplier is a property with a clamp. I am not making numLives a public field, because then outside code could set it negative or bypass the refill rule. Revive deliberately keeps state ("keeps rotation and multiplier"), so it does not refill lives. A continue is not a fresh run.

Edge cases: the default startingLives is 0, so a scene that leaves it alone behaves exactly as now, and a hit with no protection still reaches the crash chain. The add method ignores zero and negative counts, so a stray call cannot drain lives or push the count below zero. Since Reset is where the refill happens, its summary comment has to mention it. A test should pin down that after Reset with startingLives = 1, NumLives is 1. The first obstacle hit should then go through the spare-life branch and leave NumLives at 0. A second hit once the 2 s grace has expired should crash.

Example: with startingLives = 1 and no ball flags, the first obstacle hit after Reset today goes past the numLives check (0) and, with no grace and no skill, sets crashed and calls GameManager.OnGameContinue. With the new lines it sets acceleration to 0.3, invincibleTimer to 2 and numLives to 0, and the run continues. With startingLives left at 0, both versions crash on that hit.

@@ -100,6 +100,10 @@
         [Header("Collision")]
         public float collisionRadius = 0.5f;
 
+        [Header("Lives")]
+        [Tooltip("Spare hits granted at the start of every run")]
+        public int startingLives = 0;
+
         [Header("Mobile Options")]
         [Tooltip("What input method to use on mobile devices")]
         public MobileInputMode inputMode = MobileInputMode.Accelerometer;
@@ -173,8 +177,8 @@
         }//Start
 
         /// <summary>
-        /// Full restart: slower start (0.5), multiplier cleared, back inside, and the tunnel
-        /// rotation zeroed.
+        /// Full restart: slower start (0.5), multiplier cleared, back inside, the tunnel
+        /// rotation zeroed, and spare lives refilled to startingLives.
         /// </summary>
         public void Reset()
         {
@@ -183,7 +187,24 @@
             speedMultiplier = 1.0f;
             InsideTunnel = true;
             root.rotation = Quaternion.identity;
+            numLives = Mathf.Max(0, startingLives);
         }//Reset()
+
+        public int NumLives
+        {
+            get { return numLives; }
+        }//NumLives
+
+        /// <summary>
+        /// Grants extra spare hits during a run; zero or negative counts are ignored.
+        /// </summary>
+        public void AddLives(int count)
+        {
+            if (count > 0)
+            {
+                numLives += count;
+            }//if
+        }//AddLives()
 
         /// <summary>
         /// Keeps rotation and multiplier and restarts at 0.75 with 2 s of grace.
